Every control handed to the eye-tracking library is reported at position 0,0. Only the width and height are real, so the library cannot tell where a control is on screen and cannot match a gaze point to the right control. Each registered control should carry its actual on-screen position. Those positions should stay correct when the registered form is moved or resized after registration. Once the library has been terminated, later moves of the form should no longer send control data to it. Registering a form, and terminating, must otherwise behave as they do today.

Right now `EnumChildCallback` calls `GetClientRect` on each child window and copies only its right and bottom edges into the width and height. It then sets `c.X = 0` and `c.Y = 0` without condition. The comment above those lines is accurate: a client rect always starts at 0,0, so it carries size and no position. The outcome is that every entry in the array passed to `MPACI_SetControls` sits at the same origin. A `MPACI_ControlData` has explicit X, Y, Width and Height fields, so the native side almost certainly uses them to hit-test gaze points. With every rectangle stacked at the top-left corner of the screen, that hit-testing cannot work.

Take a borderless 200x30 button whose client area begins at screen position 312,240. Today it is sent as X=0, Y=0, Width=200, Height=30. After the fix it should be sent as X=312, Y=240, Width=200, Height=30. A second 80x25 button at screen 520,240 is sent today as X=0, Y=0, Width=80, Height=25, which overlaps the first one completely. After the fix it becomes X=520, Y=240, Width=80, Height=25.

Gaze data from a tracker is almost certainly in screen coordinates, so screen coordinates are the sensible frame. Coordinates relative to the form would force the native side to know where the form is, and nothing in this wrapper tells it. I plan to map the control's client origin to the screen with `ClientToScreen` from user32. That needs a small sequential `POINT` struct next to the existing `RECT`, plus a new `DllImport` next to `GetClientRect`.

User32 also offers `GetWindowRect`, which would give screen coordinates in one call. I am choosing not to use it. It returns the outer window rectangle, borders included, while width and height come from the client rect. Mixing the two would give each control an origin that belongs to one rectangle and a size that belongs to another. Mapping the client origin keeps the position and the size on the same client area. It also leaves the existing width filter and its comment valid, because the filter still tests the client width against 1000.

Screen coordinates bring a second problem. They are only correct until the form moves. `RegisterForm` runs once, and the example program calls it from the form's `Shown` event. Any later drag of the window would leave the library with stale rectangles. Resizing the form also matters, because anchored or docked controls move and grow with it. A resize can even push a control across the 1000-pixel width filter, which changes which controls are in the list. So the control data has to be sent again whenever the form's location or size changes.

To do that, I am splitting `RegisterForm`. The enumerate-and-send half moves into a private `SendControls` helper. That helper clears `_controlList`, enumerates the children of `_form`, copies the list into an array and calls `MPACI_SetControls`, exactly as `RegisterForm` does today. `RegisterForm` keeps setting `_form` and creating and storing the callback delegate in `_callbackDelegate`. It calls `MPACI_SetMessageCallback` and then `SendControls`, and finally hooks `LocationChanged` and `SizeChanged` to a handler that calls `SendControls` again.

The native call order stays the same: set the callback, then set the controls. Enumeration now happens after the callback is registered, but enumeration is purely user32 and managed work, so that shift has no visible effect.

Registering a second form must not leave the first form's handlers attached. If it did, moving the old form would enumerate the new form's children, which is harmless, but the handlers would pile up. So registration first detaches from any previous `_form`.

Termination needs the same treatment. In the test flow a form is registered and `Terminate` is called while the form may still be alive. Without detaching, a later move would call `MPACI_SetControls` into a library that has already been shut down. I am moving the detaching into a shared private method that both `RegisterForm` and `Terminate` call. In `Terminate` it also sets `_form` to null. `Terminate` still returns exactly what `MPACI_Terminate` reports, so the `Assert.True(MPACIWrapper.Terminate())` check and the example's `FormClosed` handler behave as before. Detaching handlers through the method group works with `-=` because the same static method is used for every subscription, so no extra field is needed to hold a delegate.

Two comments become wrong and need fixing. The "Cleared first" comment in the enumeration code should now mention resends as well as new registrations. The comment in `Callback` that ties `param1` to "the array passed to `MPACI_SetControls` in `RegisterForm`" has to name the most recent send instead. The index relationship still holds: each send clears and rebuilds `_controlList` in enumeration order and hands the native side an array copied from it. The list and the array therefore always agree at the moment they are sent.

There are edge cases I am accepting. A minimized form reports parked coordinates far off-screen. Sending those is harmless, because nothing can be gazed at there. A control that moves inside the form without the form itself moving or resizing does not trigger a resend. That would need per-control hooks, which is broader than this change. Nested children are already enumerated by `EnumChildWindows`, and `ClientToScreen` gives each of them its true screen position regardless of nesting depth. That is an improvement over a frame relative to the form, where nested children would have needed their parents' offsets added up. I am leaving the click handling untouched. It posts button messages at client point 0,0, which is inside the control whatever its screen position.

A test should pin down three things. First, after `RegisterForm` on a shown form with a button at a known location, the reported X and Y equal the button's `PointToScreen(Point.Empty)` rather than zero. Second, moving the form afterwards resends the controls with X and Y shifted by the same delta. Third, after `Terminate`, moving the form no longer reaches the native library. The existing assertions on `Initialize`, `SetPauseState`, `SetTrackStatusState` and `Terminate` returning true stay valid as they are.

@@ -26,6 +26,11 @@
             public int Top;         // y position of upper-left corner
             public int Right;       // x position of lower-right corner
             public int Bottom;      // y position of lower-right corner
+        }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT {
+            public int X;           // x position in screen coordinates after ClientToScreen
+            public int Y;           // y position in screen coordinates after ClientToScreen
         }
 
         private const int MPACI_TYPE_CONTROLDATA       = 1;
@@ -79,6 +84,9 @@
         private static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
         [DllImport("user32.dll")]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+        [DllImport("user32.dll")]
         static extern private int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         
         [DllImport("user32.dll")]
@@ -90,6 +98,10 @@
         }
 
         public static bool Terminate() {
+            // Stop following the form first, so a later move does not send controls to a
+            // terminated library.
+            DetachForm();
+            _form = null;
             return (MPACI_Terminate() == MPACI_SUCCESS);
         }
 
@@ -102,16 +114,38 @@
         }
 
         public static void RegisterForm(Form f) {
+            // A form registered earlier must no longer trigger resends.
+            DetachForm();
             _form = f;
-            // Cleared first so registering again does not keep indices from an earlier form.
+            _callbackDelegate = new MPACICallbackDelegate(Callback);
+            MPACI_SetMessageCallback(_callbackDelegate);
+            SendControls();
+            // Control positions are screen coordinates, so they are sent again whenever the
+            // form moves or changes size.
+            _form.LocationChanged += OnFormLayoutChanged;
+            _form.SizeChanged += OnFormLayoutChanged;
+        }
+
+        private static void DetachForm() {
+            if (_form != null) {
+                _form.LocationChanged -= OnFormLayoutChanged;
+                _form.SizeChanged -= OnFormLayoutChanged;
+            }
+        }
+
+        private static void OnFormLayoutChanged(object sender, EventArgs e) {
+            SendControls();
+        }
+
+        private static void SendControls() {
+            // Cleared first so a new registration or a resend does not keep indices from an
+            // earlier enumeration.
             _controlList.Clear();
             // EnumChildWindows also visits nested children, and every one that passes the width
             // filter gets an index.
-            EnumChildWindows(f.Handle, EnumChildCallback, 0); 
+            EnumChildWindows(_form.Handle, EnumChildCallback, 0); 
             MPACI_ControlData[] controls = new MPACI_ControlData[_controlList.Count];
             _controlList.CopyTo(controls);
-            _callbackDelegate = new MPACICallbackDelegate(Callback);
-            MPACI_SetMessageCallback(_callbackDelegate);
             MPACI_SetControls(MPACI_TYPE_CONTROLDATA, controls, controls.Length);
         }
 
@@ -121,9 +155,12 @@
             GetClientRect(hwnd, ref rc);
 
             // GetClientRect gives client coordinates, so Left and Top are 0 and Right/Bottom are
-            // the size; e.g. a 200x30 control yields Right 200, Bottom 30.
-            c.X = 0;
-            c.Y = 0;
+            // the size; e.g. a 200x30 control yields Right 200, Bottom 30. The position is the
+            // client origin mapped to the screen, so position and size describe the same area.
+            POINT origin = new POINT();
+            ClientToScreen(hwnd, ref origin);
+            c.X = origin.X;
+            c.Y = origin.Y;
             c.Width  = rc.Right;
             c.Height = rc.Bottom;
             c.Hwnd = hwnd;
@@ -139,8 +176,8 @@
         private static void Callback(int message, int param1, int param2) {
             switch (message) {
                 case MPACI_MSG_CLICK: {
-                    // param1 is an index into _controlList, whose order matches the array passed
-                    // to MPACI_SetControls in RegisterForm.
+                    // param1 is an index into _controlList, whose order matches the array most
+                    // recently passed to MPACI_SetControls in SendControls.
                     if (param1 >= _controlList.Count) return; // check if array is valid
                     // SendMessage delivers the button-down before returning, while PostMessage
                     // queues the button-up, so the control sees down, then up.
